The splash title image pops onto the screen at full brightness on the frame its delay passes, which looks abrupt against the slowly growing, spinning models. It should fade in smoothly over a short time instead. The menu title should stay as it is.

When the elapsed value first passes the title delay, FigureEndTimeRotation sets titleUp and records the moment in SplashTime. Nothing reads SplashTime afterwards. DrawParts draws pollyWobbleTex with a plain Color.White tint whenever titleUp is true. The title therefore jumps from absent to fully opaque in one frame, while everything else on this screen changes gradually.

SplashTime already holds the reveal moment, so the fade can be worked out entirely in DrawParts. The progress is elapsedTime minus SplashTime, divided by a fixed fade duration and clamped to the range 0 to 1 with MathHelper.Clamp. That type comes from the framework namespace the file already imports, so no new import is needed. I could count frames or keep a separate alpha that FigureEndTimeRotation advances. But that method runs once per part, so any per-call counter would move five times per frame, and it would duplicate a timestamp that already exists. Basing the fade on time avoids both problems. I use the same value for every channel of the tint, so colour and coverage fade together and the sprite batch blend does not leave a bright ghost. DrawMenuTitle keeps drawing at full strength, because the menu should show the title immediately.

Take a fade time of 1.5 and a SplashTime of 14.01. At an elapsed value of 14.76 the current code draws the title fully opaque, and the new code draws it at 0.75 / 1.5 = 0.5. From 15.51 onward the value clamps to 1, giving the same full-white draw as today. On the reveal frame DrawParts probably runs after UpdateGame, so progress is 0 and the title is invisible for that single frame. On Windows with a gamepad connected the delays are 0, and the fade simply begins on the first update.

The credit text appears after 16.3, so the fade finishes before the credit shows with the default delays. titleUp is only ever set true here, together with SplashTime, and only cleared from outside, so SplashTime's initial -2000 is never used for a draw. A test should check three things: the tint is zero at the reveal moment, half strength halfway through the fade, and exactly white once the fade time has passed.

@@ -40,6 +40,14 @@
         /// true.
         /// </summary>
         public static bool titleUp = false;
+        /// <summary>
+        /// Time, in the same units as elapsedTime, over which the splash title fades in after it
+        /// first appears.
+        /// </summary>
+        private const float cTitleFadeTime = 1.5f;
+        /// <summary>
+        /// The elapsedTime value at which titleUp was set; DrawParts fades the title in from here.
+        /// </summary>
         private static float SplashTime = -2000f;
         private static bool HankUp = false;
 
@@ -401,7 +409,14 @@
                 Rectangle sRect = new Rectangle(0, 0, (int)iWidth, (int)(iWidth * ar));
                 Rectangle rect = new Rectangle((int)left, (int)top, (int)dWidth, (int)dHeight);
 
-                spriteBatch.Draw(pollyWobbleTex, rect, sRect, Color.White);
+                // The title fades in over cTitleFadeTime, counted from the moment SplashTime was
+                // recorded, and stays fully opaque after that.
+                float fade = (SplashScreen.elapsedTime - SplashTime) / cTitleFadeTime;
+                fade = MathHelper.Clamp(fade, 0f, 1f);
+                // Every channel is scaled, so the tint fades colour and coverage together.
+                Color tint = new Color(fade, fade, fade, fade);
+
+                spriteBatch.Draw(pollyWobbleTex, rect, sRect, tint);
             }
             spriteBatch.End();
         }
